When symbol documents are remapped to new paths, each row keeps the checksum recorded for the source file at its old location. If the file at the new path has different content, for example because it was rewritten while being copied, the PDB describes a file that no longer matches, and a debugger may refuse to open it. Callers need a way to ask, when they remap documents, for the checksums of those documents to be removed from the saved PDB. Documents that are not remapped must keep theirs, and existing callers must get the same result as today.

MapSymbolDocumentPaths does one thing today. For every Document row whose path is a key in the map, it builds a name blob for the mapped path and records that blob's heap offset under the row number. The class comment says what happens on save: the recorded blob indices and scope offsets are written over the relocated tables. For documents, the name is the only thing recorded, so the name is the only thing that changes.

A Document row in a portable PDB says more than where the file is. It has four columns in this order: the name as a blob index, the hash algorithm as a GUID index, the hash as a blob index, and the language as a GUID index. The second and third columns together are a statement about the file's content. Remapping moves the first column to a different file and leaves that statement as it was.

That is right when the file at the new path is a byte-for-byte copy. It is wrong when the copy was altered, even if only in its line endings. The saved PDB then names one file and carries the checksum of another. A debugger that compares checksums will probably treat the source as a mismatch, which defeats the purpose of redirecting the path.

The manipulator cannot tell which case it is in. It receives a map of paths and knows nothing about how the target files were produced, so the decision belongs to the caller. I therefore want an explicit choice at the point of remapping, with the present behaviour as the default.

Recomputing the checksum for the new file would be the other obvious answer. It would mean reading source files from a class that otherwise only handles the PDB, working out which algorithm each row names, and adding hash blobs. It would also tie the result to whatever is on disk at that moment. Removing the checksum is honest and much smaller: the format allows both columns to be nil, which means that no checksum is recorded.

For the interface to callers, I add an overload of MapSymbolDocumentPaths that takes a second argument, clearChecksums, and let the existing one-argument method pass false to it. An optional parameter on the existing method looks shorter, but the class implements ICilSymbolsManipulator, and a method with an extra optional parameter does not satisfy an interface member that has one parameter. Two methods keep that contract and every current call compiling. The constructor signature also stays as it is, so the place in the program that creates the manipulator from a symbols module and a target file is unaffected.

The overload lives on the class and not on the interface. Code that holds the manipulator as an ICilSymbolsManipulator will have to use the concrete type to reach it. Whether the option deserves a place on the interface depends on the other implementations, and that still has to be checked, so I leave the interface alone.

The choice has to survive until save, because the output tables do not exist while documents are being mapped. I keep a bool per Document row in an array sized like the name array, with slot 0 unused so that 1-based row numbers index it directly. The flag is assigned next to the new name offset, inside the same condition, so a row can only be flagged if it was actually remapped. It is assigned rather than only switched on, so if the same document is mapped twice, the later call decides both the name and the checksum.

One flag per call is enough for mixed cases. A caller with some rewritten files and some plain copies can make two calls with two maps, one clearing and one not. Rows that the second map does not contain are not touched by it, so the two calls do not disturb each other.

On save, a new step called clearDocumentChecksums runs straight after the document names are written. It needs the position of the two columns in the relocated row. The blob index width is available from the target table structure, and the rest follows from the row layout: a row is two blob indices and two GUID indices, so half a row is exactly one of each. The hash algorithm and hash sit side by side directly after the name, so the region to clear starts one blob index into the row and is half a row long.

With narrow indices, the row is 8 bytes. Take a row with name 0x0040, algorithm 1, hash 0x0123 and language 2, remapped so that its new name blob is at 0x2100. Today the saved row is 0x2100, 1, 0x0123, 2. With clearing requested, the region is bytes 2 to 5, and the saved row becomes 0x2100, 0, 0, 2. The one-argument call still gives the first result, because its flag is false.

The appended blobs can push the blob heap past the limit for 2-byte indices, and this is why I take the widths from the target structure and not from the source module. With 4-byte blob indices and 2-byte GUID indices the row is 12 bytes, half of it is 6, and the cleared region is bytes 4 to 9. The name in bytes 0 to 3 and the language in bytes 10 and 11 are left alone. Writing zero bytes one at a time avoids having separate branches for each width.

The old hash blob stays in the blob heap with nothing in that row pointing to it. I do not try to reclaim it: another document may share it, and taking bytes out of the heap would move every later offset. It also means that a shared hash remains valid for a document whose checksum is kept.

Tests should remap one document of several with clearing on and read the saved PDB back: the remapped row has the new name, nil algorithm and nil hash, and its language is intact, while the other rows are equal to their originals. A second case should use the one-argument call and check that algorithm and hash survive. A third should map the same document twice with different choices and expect the last one to hold. A PDB whose blob heap grows past the 2-byte limit is worth including, since the column positions shift there.

@@ -3,9 +3,11 @@
  * RedirectInstructionOffsetReferences remaps sequence points, hoisted local scopes and local scope
  * ranges through a source-to-target instruction offset map. New blobs go into an extension buffer,
  * and their heap offsets are kept per table row. MapSymbolDocumentPaths adds new document name
- * blobs to the same buffer. SavePdbChanges must come last: it appends the buffer to the end of the
- * blob heap, replaces the metadata heap header and builds the output content. It then overwrites
- * the recorded blob indices and scope offsets inside the relocated tables and writes the file.
+ * blobs to the same buffer, and can mark the remapped documents to lose their checksums.
+ * SavePdbChanges must come last: it appends the buffer to the end of the blob heap, replaces the
+ * metadata heap header and builds the output content. It then overwrites the recorded blob indices
+ * and scope offsets inside the relocated tables, clears the checksum columns of the marked
+ * documents and writes the file.
  */
 using nCrunch.Common.Containers;
 using nCrunch.Common.IO;
@@ -39,6 +41,11 @@
     private readonly uint?[] _newMethodHoistedScopeBlobAddressesByMethodTableRowIndex;
     private readonly uint?[] _newDocumentNameBlobAddressesByDocumentRowIndex;
     /// <summary>
+    /// True for each remapped Document row whose checksum must not be carried over to the saved
+    /// file. Rows that are not remapped always stay false.
+    /// </summary>
+    private readonly bool[] _clearChecksumByDocumentRowIndex;
+    /// <summary>
     /// Each value packs the remapped start offset in the high 32 bits and the remapped length in
     /// the low 32 bits.
     /// </summary>
@@ -76,7 +83,9 @@
             _newMethodHoistedScopeBlobAddressesByMethodTableRowIndex = new uint?[methodDebugInfoRows];
         }
 
-        _newDocumentNameBlobAddressesByDocumentRowIndex = new uint?[_symbolsModule.TableInfo[(int)CilTableId.Document].NumberOfRows + 1];
+        uint documentRows = _symbolsModule.TableInfo[(int)CilTableId.Document].NumberOfRows + 1;
+        _newDocumentNameBlobAddressesByDocumentRowIndex = new uint?[documentRows];
+        _clearChecksumByDocumentRowIndex = new bool[documentRows];
         _mappedLocalScopeDataByLocalScopeRowIndex = new ulong?[_symbolsModule.TableInfo[(int)CilTableId.LocalScope].NumberOfRows + 1];
         _firstLocalScopeRowIndexByMethodTableRowIndex = new uint?[methodDebugInfoRows];
 
@@ -99,11 +108,28 @@
     }
 
     /// <summary>
+    /// Remaps document paths and keeps the checksum of every document. This suits mapped files
+    /// that are exact copies of the files they replace.
+    /// </summary>
+    public void MapSymbolDocumentPaths(Dictionary<FilePath, FilePath> documentPathMap)
+    {
+        MapSymbolDocumentPaths(documentPathMap, false);
+    }
+
+    /// <summary>
     /// For each Document row whose current path is a key in the map, builds a name blob for the
     /// mapped absolute path. Rows without a mapping keep their original name blob. Row numbers
-    /// count from 1 in table order, matching how updateDocumentNames walks the table on save.
-    /// </summary>
-    public void MapSymbolDocumentPaths(Dictionary<FilePath, FilePath> documentPathMap)
+    /// count from 1 in table order, matching how updateDocumentNames and clearDocumentChecksums
+    /// walk the table on save.
+    /// </summary>
+    /// <param name="documentPathMap">Mapped document paths, keyed by the current path.</param>
+    /// <param name="clearChecksums">
+    /// When true, the documents remapped by this call are saved without a hash algorithm and hash.
+    /// Use this when the content of the mapped files can differ from the files that were compiled,
+    /// because the recorded checksums would no longer match. Documents that are not in the map are
+    /// not affected. If a document is remapped more than once, the last call decides.
+    /// </param>
+    public void MapSymbolDocumentPaths(Dictionary<FilePath, FilePath> documentPathMap, bool clearChecksums)
     {
         uint currentDocumentRowIndex = 1;
 
@@ -119,6 +145,10 @@
                     byte[] utf8MappedPath = Encoding.UTF8.GetBytes(mappedDocumentPath.AbsolutePath);
                     _newDocumentNameBlobAddressesByDocumentRowIndex[currentDocumentRowIndex] =
                         buildDocumentNameBlob(utf8MappedPath);
+
+                    // Assigned rather than only switched on, so that the name and the checksum
+                    // choice always come from the same call.
+                    _clearChecksumByDocumentRowIndex[currentDocumentRowIndex] = clearChecksums;
                 }
             }
 
@@ -240,6 +270,8 @@
         //Update variable lengths ranges in sections whose lengths are altered by the expanded blob heap
         updateMethodDebugInfoAndHoistedScopeBlobPointers(targetTableStructure, outputFileContent);
         updateDocumentNames(targetTableStructure, outputFileContent);
+        // Touches only the hash algorithm and hash columns, so the names written above are kept.
+        clearDocumentChecksums(targetTableStructure, outputFileContent);
         updateScopeOffsets(targetTableStructure, outputFileContent);
 
         outputFileContent.TargetFileMetadataRoot.AlignWithFileChanges(outputFileContent, _symbolsModule.MetadataRoot);
@@ -277,6 +309,44 @@
             targetDocumentTableAddress.Advance(targetTableRowSize);
         }
 
+    }
+
+    /// <summary>
+    /// Sets the hash algorithm and hash of each marked Document row to nil, which means that no
+    /// checksum is recorded. The old hash blob stays in the blob heap, because other rows may
+    /// share it and removing it would move later heap offsets.
+    /// </summary>
+    private void clearDocumentChecksums(CilTableStructure targetTableStructure, CilManipulatedFileContent outputFileContent)
+    {
+        uint targetDocumentTableRows = targetTableStructure.TableInfo[(int)CilTableId.Document].NumberOfRows;
+        uint targetTableRowSize = targetTableStructure.TableInfo[(int)CilTableId.Document].SizePerRowInBytes;
+        CilAddress currentDocumentAddress = getTargetTableAddress(CilTableId.Document, targetTableStructure, outputFileContent);
+
+        // A Document row is Name (blob), HashAlgorithm (GUID), Hash (blob), Language (GUID). The
+        // two checksum columns follow the name directly. Together they are one GUID index and one
+        // blob index, which is exactly half of the row. Example: with 4-byte blob indices and
+        // 2-byte GUID indices the row has 12 bytes, and bytes 4 to 9 are cleared.
+        uint checksumColumnsOffset = (uint)targetTableStructure.BlobHeapIndexSize;
+        uint checksumColumnsSize = targetTableRowSize / 2;
+
+        for (uint rowIndex = 1; rowIndex <= targetDocumentTableRows; rowIndex++)
+        {
+            if (_clearChecksumByDocumentRowIndex[rowIndex])
+            {
+                clearBytes(currentDocumentAddress + checksumColumnsOffset, checksumColumnsSize);
+            }
+
+            // Advances for every row, marked or not, to stay in step with rowIndex.
+            currentDocumentAddress.Advance(targetTableRowSize);
+        }
+    }
+
+    private static void clearBytes(CilAddress startAddress, uint byteCount)
+    {
+        for (uint i = 0; i < byteCount; i++)
+        {
+            (startAddress + i).WriteByte(0);
+        }
     }
 
     private void updateMethodDebugInfoAndHoistedScopeBlobPointers(CilTableStructure targetTableStructure, CilManipulatedFileContent outputFileContent)
